The DataTable overloads of ToInt and ToDouble turn the first cell into text with the current culture and then parse that text with fixed rules. A double cell of 1.5 read under an English culture comes back as 15. A decimal cell holding 3.00 gives the default instead of 3. Numeric cells should give their real value whatever the thread culture is. String input should behave exactly as it does today.

Today `ToDouble(DataTable, double)` reads `Table.Rows[0][0]`, calls `ToString()` on it and passes the text to the string overload. That overload assumes German notation: it drops every dot and turns the comma into the decimal point. The rule makes sense for text a user typed. It is wrong for a cell that is already a `double`, because `ToString()` formats that cell with the current thread culture. Under a German culture, 1234.5 becomes "1234,5" and comes back as 1234.5, which is correct. Under an English or invariant culture it becomes "1234.5", loses its dot, and comes back as 12345. A cell of 1.5 likewise becomes 15. `ToInt(DataTable, int)` has a related flaw. A `decimal` cell of 3.00 prints as "3.00" or "3,00". Both reach `int.Parse` with a decimal point and fall back to Default, so a whole-number value stored in a DECIMAL column never comes through.

The root cause is the detour through culture-dependent text for values that are already numbers. I could try to guess the notation inside the string overloads, but "1.234" is honestly ambiguous. Those overloads also serve `QueryTools`, which passes plain strings, and their documented behaviour should stay as it is. Instead I want the DataTable overloads to recognise numeric cells and convert them directly. Text, DBNull and anything else still go down the old string path. A small private helper, `IsNumericCell`, checks `Convert.GetTypeCode` against the integral and floating-point type codes. DBNull reports `TypeCode.DBNull`, so empty cells still become "" and give Default, as the existing comment says.

For `ToInt`, I convert the numeric cell to `decimal` with the invariant culture and return Default if it has a fractional part. This keeps today's rule that 3.5 gives Default, since neither "3.5" nor "3,5" parses as an int. Whole values go through `decimal.ToInt32`. A `long` outside the int range, or a NaN or infinite double, throws inside the try and gives Default, which matches the overflow and format failures of `int.Parse` today. For `ToDouble`, `Convert.ToDouble` with the invariant culture is enough. The try is kept for symmetry, though numeric conversions to double do not throw.

There is one edge case. A `float` cell now yields its exact widened value, for example 1.1f becomes 1.100000023841858. The German path used to give 1.1 from the seven-digit text. I accept that, because the English-culture result for the same cell used to be 11. Integer cells such as `int` 12 give 12 on both the old and the new path. Nothing calls these overloads in a way that relies on the old text round trip.

A test should fill a one-cell DataTable with a `double` 1.5 and run it under `CultureInfo.InvariantCulture`. It should expect 1.5, where it now gets 15. Further cases: a `decimal` 3.00 should give `ToInt` 3, a `decimal` 3.5 should give the Default, a string cell "1.234,5" should still give 1234.5, and a DBNull cell should still give the Default.

@@ -48,11 +48,41 @@
         }
 
         public static int ToInt(DataTable Table, int Default) {
-            // Only the first column of the first row is read. A DBNull cell turns into an empty
-            // string and so gives Default.
+            // Only the first column of the first row is read. Numeric cells are converted directly,
+            // since their text depends on the current culture; a fractional value gives Default.
+            // Any other cell goes through its text, so a DBNull cell gives Default.
             if (Table == null || Table.Rows.Count == 0) return Default;
-            string input = Table.Rows[0][0].ToString();
+            object cell = Table.Rows[0][0];
+            if (IsNumericCell(cell)) {
+                try {
+                    decimal value = Convert.ToDecimal(cell, CultureInfo.InvariantCulture);
+                    if (value != decimal.Truncate(value)) return Default;
+                    return decimal.ToInt32(value);
+                } catch {
+                    return Default;
+                }
+            }
+            string input = cell.ToString();
             return ToInt(input, Default);
+        }
+
+        private static bool IsNumericCell(object Value) {
+            switch (Convert.GetTypeCode(Value)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static double ToDouble(string Input) {
@@ -79,7 +109,17 @@
 
         public static double ToDouble(DataTable Table, double Default) {
             if (Table == null || Table.Rows.Count == 0) return Default;
-            string input = Table.Rows[0][0].ToString();
+            // Numeric cells skip the German text rules, which would read "1.5" from an English
+            // culture as 15; only text and DBNull cells go through ToDouble(string).
+            object cell = Table.Rows[0][0];
+            if (IsNumericCell(cell)) {
+                try {
+                    return Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+                } catch {
+                    return Default;
+                }
+            }
+            string input = cell.ToString();
             return ToDouble(input, Default);
         }
 
